When classification settings are incomplete or inconsistent, the failures say nothing useful. Cloning or deducing the type with a missing header, footer or watermark fails with a bare null reference. DeduceProcType casts its bit pattern to the classification type unchecked, so an unsupported combination silently becomes a meaningless type. An enabled watermark with impossible values, such as a transparency outside 0–100, an image mode without a file, or a non-numeric font size, goes through without complaint. These cases should fail early, with a message naming the part or field and the offending value, and without corrupting the stored type.

Settings bundles three nested parts, header, footer and watermark, and two of its methods lean on all three without looking at them first. Clone calls this.header.Clone(), this.footer.Clone() and this.watermark.Clone() inside an object initializer. DeduceProcType reads this.header.enabled, this.footer.enabled and this.watermark.enabled. The fields are public and assignable, so any of them can be null, and then both methods fail with a NullReferenceException. That exception says nothing about which part is missing or what the caller was trying to do.

The second weakness is written into the method's own comment. DeduceProcType packs the three flags into a number and casts it to CLASSIFICATION_TYPE "without a range check". A C# enum cast never fails. If the enum has no member for some combination, type quietly holds an unnamed value. Whatever switches on it later then takes a default branch or does nothing, far from where the bad value was made.

The third gap is in WatermarkSettings itself. Its values come from parsed XML: the settings reader sets imageHash, imageFile and fontColor from node text, along with image, imageWidth, imageHeight and enabled. Nothing ever checks that they make sense together. A watermark can be enabled in image mode with an empty imageFile. It can have a negative image size, a transparency outside what is presumably a percentage (the default is 50), or a fontSize string that is not a number. These problems surface only when the watermark is drawn, if at all.

I want one consistent style of failure. I will throw InvalidOperationException, because in every case the object is in a state where the requested operation cannot go ahead. It is not that an argument to the call was wrong. Each message should name the part or field and show the value.

For the missing parts I add a small private static generic helper on Settings, RequirePart. It returns the part unchanged, or throws with a message of the form "Cannot {operation}: the {part} settings are missing." Making it generic with a class constraint lets the callers keep the typed reference, HeaderFooterSettings or WatermarkSettings, without casts. I could write three if-throw blocks in each method instead, but that repeats six near-identical messages. Keeping the wording in one place also keeps Clone and DeduceProcType from drifting apart.

In Clone I resolve the three parts into locals before the return new Settings() expression and clone from the locals. That keeps the initializer as it is except for those three lines. The order of fields copied and the set of fields copied stay exactly as the comment describes: type, customPropName, propValue, userName, computerName plus the three clones, with propValueText, user and domain left null. Clone does not validate the watermark. Copying a half-configured watermark is legitimate, and callers that merely clone should not start failing on values they never use. SettingsRaw also calls watermark.Clone() directly, and that path is untouched.

DeduceProcType gets three additions, all before this.type is assigned. First, the three parts are resolved through RequirePart. Second, the watermark's new Validate method is called. Third, after the bits are combined, Enum.IsDefined(typeof(CLASSIFICATION_TYPE), proc_type) is checked, and an undefined value throws. The message spells out header, footer and watermark as on or off and gives the number. Because every check runs before the assignment, a failure leaves type at whatever it held before. A half-finished deduction never overwrites a good value.

The IsDefined check rests on two assumptions I still have to confirm against the enum. The first is that its underlying type is int, since IsDefined rejects a boxed int for an enum of another underlying type. The second is that each supported combination has its own named member rather than being a flags combination of single bits. The name CustomPropertyOnly for the all-off default suggests combinations are spelled out individually. If the enum turns out to be a flags enum, this check would reject valid combinations and would have to be dropped.

Validate on WatermarkSettings returns at once when enabled is false. A disabled watermark may carry leftover or default values, and they harm nothing. When enabled, it checks transparency against 0 to 100. In image mode it requires a non-empty imageFile and non-negative imageWidth and imageHeight, since zero is the constructor default and presumably means "use the natural size". In text mode it requires fontSize to parse as a positive int. I deliberately leave rotation alone, because any integer angle is meaningful. I also leave text alone, because Clone gives the copy an empty text and keeps text_raw, so text is evidently filled in later and an empty value is normal at this stage.

Take header on, footer off and watermark on with default watermark values. Today proc_type is 1 | 4 = 5 and type becomes (CLASSIFICATION_TYPE)5. Under the new code the watermark passes Validate (transparency 50, text mode, fontSize "48"), 5 is presumably defined, and type becomes the same 5. Now take the same settings with watermark.transparency set to 150. Today type silently becomes 5. Under the new code Validate throws "Watermark transparency must be between 0 and 100, but is 150." and type keeps its previous value.

A Settings whose header was set to null currently fails in Clone with a NullReferenceException from inside the initializer. With the change it throws "Cannot clone the settings: the header settings are missing." The same object passed to DeduceProcType says "Cannot deduce the classification type: the header settings are missing." The operation name makes the two cases distinguishable in a log.

The visible caller that builds a fresh Settings and immediately calls DeduceProcType is unaffected. The constructor creates all three parts, the watermark starts disabled so Validate returns early, and the resulting 0 is presumably the CustomPropertyOnly value. Callers that assign fields or read type, guid, header or domain see no difference. Behaviour changes only for states that were already broken, and that is the point of the task.

The comments have to follow. The file header gains a sentence saying that missing parts are reported by name and that DeduceProcType also rejects an invalid enabled watermark and an undefined combination. The Clone summary mentions the exception for a null part. The DeduceProcType summary loses "without a range check" and describes the validation, the exception and that type is left unchanged on failure.

Tests should pin down several things. Clone and DeduceProcType each throw InvalidOperationException naming the right part when header, footer or watermark is null. DeduceProcType leaves type unchanged after any failure. Validate accepts the constructor defaults and ignores bad values when disabled. Once enabled, it rejects transparency -1 and 101 but accepts 0 and 100, rejects image mode with an empty imageFile or a negative width, and rejects fontSize "abc" and "0". Finally, all eight flag combinations should be checked against the enum, to confirm the IsDefined assumption holds.

@@ -2,7 +2,9 @@
  * Defines watermark settings and the top-level Settings object, which bundles the classification
  * property name, user and machine details, header, footer and watermark. Settings.Clone
  * deep-copies the three nested parts through their own Clone methods. DeduceProcType derives the
- * type field from which of those three parts are enabled.
+ * type field from which of those three parts are enabled. Both report a missing nested part by
+ * name; DeduceProcType also rejects an invalid enabled watermark and a combination with no defined
+ * classification type, each with a message that says what is wrong.
  */
 using System;
 
@@ -77,6 +79,38 @@
                 text_raw = this.text_raw,
             };
         }
+
+        /// <summary>
+        /// Checks the values of an enabled watermark and throws an InvalidOperationException that
+        /// names the offending field and its value. A disabled watermark is not checked, so unused
+        /// values do no harm. Rotation and text are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (!enabled)
+                return;
+
+            if (transparency < 0 || transparency > 100)
+                throw new InvalidOperationException(String.Format(
+                    "Watermark transparency must be between 0 and 100, but is {0}.", transparency));
+
+            if (image)
+            {
+                if (String.IsNullOrEmpty(imageFile))
+                    throw new InvalidOperationException(
+                        "Watermark is set to use an image, but no image file is given.");
+                if (imageWidth < 0 || imageHeight < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Watermark image size must not be negative, but is {0} x {1}.", imageWidth, imageHeight));
+            }
+            else
+            {
+                int size;
+                if (!int.TryParse(fontSize, out size) || size <= 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Watermark font size must be a positive whole number, but is \"{0}\".", fontSize));
+            }
+        }
     }
 
     class Settings
@@ -119,12 +153,29 @@
         public string domain;
 
         /// <summary>
+        /// Returns the given part unchanged, or throws an InvalidOperationException that names the
+        /// missing part and the operation that needed it.
+        /// </summary>
+        private static T RequirePart<T>(T part, string partName, string operation) where T : class
+        {
+            if (part == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: the {1} settings are missing.", operation, partName));
+            return part;
+        }
+
+        /// <summary>
         /// Copies type, customPropName, propValue, userName and computerName, and clones header,
         /// footer and watermark. Every other field takes the constructor default, which is null for
-        /// propValueText, user and domain.
+        /// propValueText, user and domain. If header, footer or watermark is null, an
+        /// InvalidOperationException names the missing part instead of a bare null reference.
         /// </summary>
         public Settings Clone()
         {
+            HeaderFooterSettings headerPart = RequirePart(this.header, "header", "clone the settings");
+            HeaderFooterSettings footerPart = RequirePart(this.footer, "footer", "clone the settings");
+            WatermarkSettings watermarkPart = RequirePart(this.watermark, "watermark", "clone the settings");
+
             return new Settings()
             {
                 type = this.type,
@@ -132,23 +183,38 @@
                 propValue = this.propValue,
                 userName = this.userName,
                 computerName = this.computerName,
-                header = this.header.Clone(),
-                footer = this.footer.Clone(),
-                watermark = this.watermark.Clone()
+                header = headerPart.Clone(),
+                footer = footerPart.Clone(),
+                watermark = watermarkPart.Clone()
             };
         }
 
         /// <summary>
         /// Packs the three enabled flags into bits: header is bit 0, footer is bit 1 and watermark
-        /// is bit 2. With header and watermark on and footer off, 1 | 4 gives 5. The number is cast
-        /// to CLASSIFICATION_TYPE without a range check, and it overwrites any type set before.
+        /// is bit 2. With header and watermark on and footer off, 1 | 4 gives 5. Before the number is
+        /// cast to CLASSIFICATION_TYPE, an enabled watermark is validated and the number is checked to
+        /// be a defined CLASSIFICATION_TYPE value; a missing part, an invalid watermark or an undefined
+        /// value throws InvalidOperationException and leaves type as it was. Otherwise the result
+        /// overwrites any type set before.
         /// </summary>
         public void DeduceProcType()
         {
+            HeaderFooterSettings headerPart = RequirePart(this.header, "header", "deduce the classification type");
+            HeaderFooterSettings footerPart = RequirePart(this.footer, "footer", "deduce the classification type");
+            WatermarkSettings watermarkPart = RequirePart(this.watermark, "watermark", "deduce the classification type");
+            watermarkPart.Validate();
+
             int proc_type = 0;
-            proc_type |= Convert.ToInt32(this.header.enabled);
-            proc_type |= Convert.ToInt32(this.footer.enabled) << 1 ;
-            proc_type |= Convert.ToInt32(this.watermark.enabled) << 2;
+            proc_type |= Convert.ToInt32(headerPart.enabled);
+            proc_type |= Convert.ToInt32(footerPart.enabled) << 1 ;
+            proc_type |= Convert.ToInt32(watermarkPart.enabled) << 2;
+            if (!Enum.IsDefined(typeof(CLASSIFICATION_TYPE), proc_type))
+                throw new InvalidOperationException(String.Format(
+                    "No classification type matches header {0}, footer {1} and watermark {2} (value {3}).",
+                    headerPart.enabled ? "on" : "off",
+                    footerPart.enabled ? "on" : "off",
+                    watermarkPart.enabled ? "on" : "off",
+                    proc_type));
             this.type = (CLASSIFICATION_TYPE)proc_type;
             return;
         }
